Showing a question page takes several separate calls today: fetch the question, fetch every answer, raise the view count and check whether the visitor has already answered. Each page must get the order and the conditions right by itself, and a popular question always arrives with all its answers.

We want one operation that opens a question for a visitor and returns one page of answers, the totals for a pager and whether the visitor has answered. Only the first page counts as a view, and a missing question counts nothing. Out-of-range pages go to the nearest real one, and a page size below one falls back to ten. Existing calls keep working as they do.

This class is a thin forwarder. Its header says that no method adds logic of its own and that each one returns the data object's result unchanged. That suits single operations, but a question page is not a single operation. To draw one, a caller needs the question, its answers, a raised view count and an answer to whether this visitor has replied already.

Today those are unrelated calls. GetAskInfo loads the question, GetChildAskList returns a list for it, UpdateAskClick raises the count, and the reply count comes from the data layer's GetChildCount. Nothing ties them together, so the rules between them live in whichever page does the calling. Is a view counted for a question that does not exist? Is it counted again when the visitor turns to page two? The class offers no answer to either.

The answer list has a second problem. GetChildAskList takes only the question ID, so there is no way to ask for part of the list. A caller who wants ten answers gets all of them and has to do the slicing arithmetic alone, including the awkward last page.

I therefore want one operation, OpenAsk, that takes the visitor, the question, a page number and a page size. It returns an AskThread holding the question, the answers on that page, the total number of answers, the page actually shown, the number of pages and whether the visitor has answered. The existing methods keep their signatures and bodies, so code that calls them directly goes on getting what it gets now.

The obvious alternative is to page in the database by adding a method to IAsk. That would save rows on the wire, but it reaches into the interface and every data class that implements it, while the need here can be met with calls this class already makes. Slicing in memory costs no more than today, because GetChildAskList already brings the whole list up. If the data layer later learns to page, OpenAsk can switch over without its callers noticing.

Another option is to let OpenAsk hand results back through out parameters. With six values that becomes hard to read and easy to mix up, so a small read-only class is clearer. I put the paging arithmetic in its constructor, so that the page number, the page count and the list are all worked out together and cannot disagree. The constructor is internal, since outside code should receive a thread and has no reason to build one.

Order matters inside OpenAsk. The question is loaded first, and if it comes back null the method returns null before anything else happens, so a dead link counts no view. That relies on the data layer returning null for an unknown ID. It probably does, but it still has to be checked; if it returns an empty AskInfo instead, the guard will not catch that case. The count is raised last, after everything has loaded, which also means a failure while reading the answers leaves the count alone. The question in the result was read before the view was counted, so any view figure it carries probably does not include the current visit.

The view is counted only when the page shown is the first. Someone reading three pages of answers is one reader, and counting each turn would inflate the figure. The price is that a visitor who arrives directly on a later page is not counted at all, and I accept that as the simpler and steadier rule. The test looks at the page after it has been brought into range, so asking for page 3 of a question with a single page shows page 1 and counts as a view.

The check for an earlier answer becomes HasAnswered, which asks whether GetChildCount gives more than zero. I take the user first and the question second, matching GetChildCount itself, because the comment beside it already warns that the sibling method has the two the other way round. Swapping two integers compiles silently, so I would rather not add a third convention. A user ID below 1 is answered with false without asking the data layer. IDs of real users are probably positive, and a query with zero could well be read there as no user filter, which would make every anonymous visitor look as if they had answered.

Take a question with 23 answers and a page size of 10. Under the present lines a caller gets a list of 23 and must work out the rest. With OpenAsk on page 3, the page count is (23 - 1) / 10 + 1, which is 3, the start index is 20, and the thread holds the answers at indexes 20, 21 and 22. AnswerCount is 23, Page is 3 and no view is counted. Asking for page 9 of the same question gives the same result, since 9 is brought down to 3.

Exact multiples are where this arithmetic usually slips. With 20 answers and a size of 10 the count is 19 / 10 + 1, which is 2, so no empty third page appears. A question with no answers is treated separately and has one empty page, which keeps Page at 1 and lets its first visit be counted like any other. Subtracting one before dividing, where the common form adds the page size first, also means that a huge page size cannot overflow.

Two odd inputs need a decision. A page size below 1 would divide by zero or give nonsense, so OpenAsk replaces it with a default of 10. A null answer list, in case the data layer signals no answers that way, is treated as empty. A page number below 1 becomes page 1. I prefer settling these quietly to throwing, because page numbers usually come from an address that people can edit, and a reader is better served by a real page.

Some comments have to move with the behaviour. The header can no longer claim that no method adds logic, so it names the two that do. UpdateAskClick gains a warning that OpenAsk already calls it, because the likeliest mistake when a page moves over is to leave the old call in place and count each first visit twice. GetChildAskList gets a line saying it always returns the full list and pointing to the paged way.

The constructor of AskThread can be tested without a database from code with access to internals. Tests should pin the 23 and 20 answer cases, the empty and null lists, and page numbers of 0 and 9. For OpenAsk, a stand-in data object should show that the view is raised once for page 1, not at all for page 3 of 23 answers, and not at all when the question is null. For HasAnswered, user ID 0 should give false without reaching the data object.

@@ -1,8 +1,9 @@
 /*
  * Forwards question-and-answer operations to an IAsk data object that the constructor creates
  * through the factory: categories, question lists, answers, best-answer marking and view counts.
- * No method adds logic of its own. Each returns the data object's result unchanged, so row counts,
- * IDs and tables mean whatever IAsk defines.
+ * Apart from HasAnswered and OpenAsk, no method adds logic of its own. Each returns the data
+ * object's result unchanged, so row counts, IDs and tables mean whatever IAsk defines. OpenAsk
+ * combines several of these calls into one AskThread, which holds what a question page shows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
         /// </summary>
         private SollaDor.Factory.IAsk dal;
 
+        /// <summary>
+        /// Answers per page when OpenAsk is given a page size below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         public Ask()
         {
             dal = SollaDor.Factory.DataAccess.CreateAsk();
@@ -65,6 +71,15 @@
             return dal.GetChildCount(userid, ParentID);
         }
 
+        /// <summary>
+        /// Whether the user has answered the question. A UserID below 1 stands for a visitor who is
+        /// not signed in and never counts as having answered.
+        /// </summary>
+        public bool HasAnswered(int UserID, int ID)
+        {
+            return UserID > 0 && GetChildCount(UserID, ID) > 0;
+        }
+
 
         /// <summary>
         /// 删除
@@ -89,9 +104,32 @@
             return dal.GetAskInfo(ID);
         }
 
+        /// <summary>
+        /// Opens a question for a visitor: loads it with one page of its answers, and counts a view
+        /// when the page shown is the first. The question is read before the view is counted.
+        /// </summary>
+        /// <returns>null, with no view counted, when there is no such question</returns>
+        public AskThread OpenAsk(int UserID, int ID, int page, int pageSize)
+        {
+            SollaDor.Model.AskInfo question = GetAskInfo(ID);
+            if (question == null)
+            {
+                return null;
+            }
+
+            int size = pageSize < 1 ? DefaultPageSize : pageSize;
+            AskThread thread = new AskThread(question, GetChildAskList(ID), page, size, HasAnswered(UserID, ID));
+            if (thread.Page == 1)
+            {
+                UpdateAskClick(ID);
+            }
+            return thread;
+        }
+
 
         /// <summary>
         /// 增加问题围观数
+        /// OpenAsk already calls this for the first page; calling both counts the visit twice.
         /// </summary>
         /// <param name="ID"></param>
         public void UpdateAskClick(int ID)
@@ -108,6 +146,9 @@
             dal.UpdateAskBest(ID, UserID);
         }
 
+        /// <summary>
+        /// Returns the full list for the question. OpenAsk gives the answers page by page.
+        /// </summary>
         public List<SollaDor.Model.AskInfo> GetChildAskList(int ID)
         {
             return dal.GetChildAskList(ID);
@@ -138,4 +179,53 @@
             return dal.EditInfo(UserID, qID, Content);
         }
     }
+
+    /// <summary>
+    /// What a question page shows: the question, one page of its answers, the totals for a pager
+    /// and whether the visitor has answered.
+    /// </summary>
+    public class AskThread
+    {
+        private readonly SollaDor.Model.AskInfo question;
+        private readonly List<SollaDor.Model.AskInfo> answers;
+        private readonly int answerCount;
+        private readonly int page;
+        private readonly int pageCount;
+        private readonly bool answered;
+
+        /// <summary>
+        /// Takes the requested page out of all answers. A page out of range becomes the nearest one
+        /// that exists; a question without answers has one empty page. pageSize must be at least 1.
+        /// </summary>
+        internal AskThread(SollaDor.Model.AskInfo question, List<SollaDor.Model.AskInfo> all, int page, int pageSize, bool answered)
+        {
+            this.question = question;
+            this.answered = answered;
+            answers = new List<SollaDor.Model.AskInfo>();
+            answerCount = all == null ? 0 : all.Count;
+            pageCount = answerCount == 0 ? 1 : (answerCount - 1) / pageSize + 1;
+            this.page = page < 1 ? 1 : (page > pageCount ? pageCount : page);
+
+            int start = (this.page - 1) * pageSize;
+            for (int i = start; i < answerCount && i - start < pageSize; i++)
+            {
+                answers.Add(all[i]);
+            }
+        }
+
+        public SollaDor.Model.AskInfo Question { get { return question; } }
+
+        /// <summary>
+        /// Only the answers on this page; AnswerCount covers all pages.
+        /// </summary>
+        public List<SollaDor.Model.AskInfo> Answers { get { return answers; } }
+
+        public int AnswerCount { get { return answerCount; } }
+
+        public int Page { get { return page; } }
+
+        public int PageCount { get { return pageCount; } }
+
+        public bool Answered { get { return answered; } }
+    }
 }
